XOR checksum parameters can only be built in code. The class has an XML attribute reader, but nothing uses it, so a packet definition cannot describe an XOR checksum by its width and initial value and get a checked parameter object back.

The class should be able to build its parameters from an XML node. It should read a `width` attribute and an optional `initial` attribute, written in decimal or as `0x` hex. It should reject a missing or malformed width, and any initial value that does not fit in the stated width. The constructors and the built-in preset lookup should keep working exactly as they do today.

Today the parameter class takes a width and an initial value through one of two constructors. The width goes through `ParameterValidityCheck`, which throws `ArgumentOutOfRangeException` outside 1–128. By its own summary it never compares the initial value against the width. The class also derives `Mask`, `TopBit` and `Bytes` from the width, each in a property initializer on the primary constructor.

The class already imports `System.Xml` and has a private `XmlNodeGetAttributeValue` helper. That helper returns null when the node has no attributes or lacks the named one, and no member calls it. The XML packet definition parser elsewhere refers to the open generic `XorChecksumParameters<>`, so XML-described XOR checksums are clearly intended. Yet there is no place in this class that turns a node into parameters with proper checks. That is the gap I want to close, here rather than in the parser. Only this class knows its width limits and how the mask follows from the width.

The entry point I want is a public static `FromXmlNode(XmlNode node, Type? algorithmType = null)`. It reads `width` through the existing helper. When the attribute is missing it throws `FormatException` naming the node. It parses the width as an invariant-culture integer. It reads `initial` the same way and falls back to `T.Zero` when that attribute is absent. Zero is the natural seed for XOR, and the NMEA setup in the messenger already uses 0x0000.

Next it runs the width through `ParameterValidityCheck`, so out-of-range widths throw the same exception and message the constructor gives. Only after that does it compare the initial value against the mask. The range check must come first, so the mask is never computed for a width like 200. Last, it calls the primary constructor with either the given algorithm type or `typeof(XorChecksumAlgorithm<T>)`. A caller like the NMEA protocol can therefore bind `XorChecksumAlgorithm_U16String` from XML just as it does in code.

The initial check needs the mask before any instance exists. So I move the expression now inline in the `Mask` initializer into a private static `ComputeMask(int width)`, and the property initializer calls it. The expression itself stays identical. A width at or above `T.Zero.GetByteCount() * 8` still gives `T.MaxValue`, and anything narrower gives `(T.One << width) - T.One`. `Mask` therefore keeps its current value for every existing caller. I considered putting the initial check into `ParameterValidityCheck` instead. That would change what the public constructors accept, which the task does not ask for. The code-built parameters must behave exactly as now, so the stricter check stays on the XML path only.

Parsing the initial value goes into a private `ParseValue` helper that uses the generic `T.TryParse` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A leading `0x` or `0X` switches to `NumberStyles.AllowHexSpecifier` on the remaining digits. Without it I use `NumberStyles.None`, which takes plain decimal digits and refuses signs, whitespace and separators. Text is trimmed first, because XML authors often pad attribute values. An empty digit string, such as a bare `0x`, fails before parsing. A value too big for `T` makes `TryParse` fail too. Both cases surface as `FormatException` with the attribute name and the raw text.

Two examples. For `T` = `ushort` and a node with `width="16" initial="0x0000"`, the mask is 0xFFFF, the initial is 0 and the factory returns parameters with the same width and initial value as the NMEA ones built in code. For `width="8" initial="0x1FF"`, the value parses fine as a `ushort` (511). But `ComputeMask(8)` is 0xFF, so 511 > 255 and the factory throws `ArgumentOutOfRangeException`. The constructor given `(8, 0x1FF)` still accepts it today and will keep doing so. For `T` = `byte` and `width="129"`, the factory throws the same out-of-range error as `new XorChecksumParameters<byte>(129, 0)`, which the existing test already expects from the constructor.

Edge cases. A width wider than `T`, such as 16 on `byte`, still yields a mask of `byte.MaxValue`, the same as the constructor does. Every `byte` initial then passes, so I do not tighten the width-versus-type relation here. `ReadPredefinedParameters` and its null return are untouched. I also add a remarks line to the class summary so readers find the XML path, and the existing `XmlNodeGetAttributeValue` comment stays accurate.

Tests should pin several things. A hex and a decimal initial must both parse to the same value. A missing `initial` must give zero. A missing or non-numeric `width` must throw `FormatException`. An out-of-range width must throw `ArgumentOutOfRangeException`. An initial above the mask must throw as well. A passed algorithm type must reach the parameters. A test should also assert that `Mask` for widths 8 and 16 on `ushort` is still 0xFF and 0xFFFF.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace QuariTix.Toolbox.DataIntegrity.StandartChecksum;
@@ -18,6 +19,9 @@
 /// <typeparam name="T">
 /// Unsigned integer type used for XOR calculation and <see cref="IBinaryInteger{TSelf}.Zero"/> value.
 /// </typeparam>
+/// <remarks>
+/// Parameters can also be read from XML definitions through <see cref="FromXmlNode(XmlNode, Type?)"/>.
+/// </remarks>
 public class XorChecksumParameters<T>(Type algorithmType, int width, T initial) : ChecksumParameters<T>(algorithmType, ParameterValidityCheck(width, initial), initial), IChecksumParametersCatatalog
     where T : IUnsignedNumber<T>, IBinaryInteger<T>, IMinMaxValue<T>, IBitwiseOperators<T, T, T>, IShiftOperators<T, int, T>
 {
@@ -43,7 +47,12 @@
     /// <summary>
     /// Returns mask value calculated from current <see cref="ChecksumParameters{T}.Width"/>.
     /// </summary>
-    public T Mask { get; } = width >= T.Zero.GetByteCount() * 8 ? T.MaxValue : (T.One << width) - T.One;
+    public T Mask { get; } = ComputeMask(width);
+
+    /// <summary>
+    /// Computes the value mask for a bit length; widths at or above the bit size of <typeparamref name="T"/> yield <see cref="IMinMaxValue{TSelf}.MaxValue"/>.
+    /// </summary>
+    private static T ComputeMask(int width) => width >= T.Zero.GetByteCount() * 8 ? T.MaxValue : (T.One << width) - T.One;
 
     /// <summary>
     /// Returns where <see cref="ChecksumParameters{T}.Width"/> stored bit-value is stored.
@@ -71,6 +80,31 @@
     private static string? XmlNodeGetAttributeValue(XmlNode node, string attributeName) => node.Attributes?.GetNamedItem(attributeName)?.Value;
 
     /// <summary>
+    /// Creates XOR checksum parameters from an XML node carrying a <c>width</c> attribute and an optional <c>initial</c> attribute.
+    /// </summary>
+    /// <param name="node">Node to read the attributes from.</param>
+    /// <param name="algorithmType">Algorithm type to bind; <see cref="XorChecksumAlgorithm{T}"/> when <see langword="null"/>.</param>
+    /// <remarks>The initial value may be decimal or <c>0x</c>-prefixed hexadecimal and defaults to zero when absent.</remarks>
+    /// <exception cref="FormatException">The width is missing, or an attribute value cannot be parsed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The width is out of range, or the initial value does not fit into the width.</exception>
+    public static XorChecksumParameters<T> FromXmlNode(XmlNode node, Type? algorithmType = null)
+    {
+        string widthText = XmlNodeGetAttributeValue(node, "width")
+            ?? throw new FormatException($"XOR checksum node '{node.Name}' has no 'width' attribute.");
+        if (!int.TryParse(widthText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int width))
+            throw new FormatException($"XOR checksum width '{widthText}' is not a valid integer.");
+
+        string? initialText = XmlNodeGetAttributeValue(node, "initial");
+        T initial = initialText is null ? T.Zero : ParseValue(initialText, "initial");
+
+        ParameterValidityCheck(width, initial);
+        if (initial > ComputeMask(width))
+            throw new ArgumentOutOfRangeException(nameof(node), $"Initial value '{initialText}' does not fit into {width} bits.");
+
+        return new XorChecksumParameters<T>(algorithmType ?? typeof(XorChecksumAlgorithm<T>), width, initial);
+    }
+
+    /// <summary>
     /// Static method to read built-in predefined XOR checksum parameters.
     /// </summary>
     /// <returns>
@@ -82,4 +116,18 @@
         // presets, so no XOR entries are ever catalogued.
         return null!;
     }
+
+    /// <summary>
+    /// Parses an unsigned value written either in decimal or with a <c>0x</c> hexadecimal prefix.
+    /// </summary>
+    private static T ParseValue(string text, string attributeName)
+    {
+        string trimmed = text.Trim();
+        bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        string digits = isHex ? trimmed[2..] : trimmed;
+        NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        if (digits.Length == 0 || !T.TryParse(digits, style, CultureInfo.InvariantCulture, out T value))
+            throw new FormatException($"XOR checksum attribute '{attributeName}' value '{text}' is not a valid unsigned number.");
+        return value;
+    }
 }
